When a view lookup by name or a red-colour check fails in these tests, the output says only that a sequence did not match or that true was not false. The failure should show what the add-in actually answered, so the cause can be read straight from the test log.

ViewId passes the get_views answer straight to Single, so a name that is absent or shared ends in a bare InvalidOperationException about the sequence. It gives neither the name asked for nor the names that exist. The override reset test has the same weakness: it takes Passed out of each verify_elements_colored answer and hands only the boolean to Assert.True or Assert.False, so the rest of the answer is gone by the time the assertion fails.

For ViewId I keep the answer in a variable, collect the matching ids and assert that there is exactly one, with the count, the name and the whole answer as the message. Catching the exception from Single and rethrowing would also work, but it would still need the answer kept and would read worse. Uniqueness stays as strict as it is now: zero matches or two matches still stop the test, only as an assertion failure instead of an InvalidOperationException. The comment that explains the rule through Single has to change with it.

For the colours, a local function in the test fits, since the three checks differ only in the element id and the expected outcome. Assert.Equal on two booleans has no place for a message, so I compare inside Assert.True and pass the text there. Both directions matter: the door must stop being red while the window stays red, and the window must lose its colour only after the reset without ids. The expected value is therefore an argument, and it appears in the message.

Take a lookup of 'Level 3' in a model without such a view. Today it reports a sequence with no matching element; afterwards it reports "Found 0 views named 'Level 3' in:" followed by the JSON. If the first reset wrongly cleared the window, today's output is expected True, actual False; afterwards it gives the window's id, red=True and the full answer, which probably says more about the mismatch. No new test is needed, because the same conditions pass and fail as before.

@@ -57,9 +57,16 @@
         Ids(session.Call("get_current_view_elements").Where(e => category == null || (string?)e["Category"] == category));
 
     /// <summary>
-    /// Single throws if two views share the name, so a name has to be unique when it is looked up.
-    /// </summary>
-    private static long ViewId(AddinSession session, string name) => (long)session.Call("get_views").Single(v => (string?)v["Name"] == name)["Id"]!;
+    /// The name has to match exactly one view; otherwise the assertion message gives the number of
+    /// matches and the full get_views JSON.
+    /// </summary>
+    private static long ViewId(AddinSession session, string name)
+    {
+        var views = session.Call("get_views");
+        var ids = Ids(views.Where(v => (string?)v["Name"] == name));
+        Assert.True(ids.Length == 1, $"Found {ids.Length} views named '{name}' in: {views}");
+        return ids[0];
+    }
 
     /// <summary>
     /// get_level_id_by_name returns the bare id as its result.
@@ -232,15 +239,22 @@
         // A reset of the door and Missing counts only the door.
         Assert.Equal(1, (int)Ok(session.Call("reset_view_overrides", new { elementIds = new[] { door, Missing } }))["AffectedCount"]!);
 
+        // The full answer is the assertion message, whichever outcome is expected.
+        void CheckRed(long id, bool expected)
+        {
+            var result = session.Call("verify_elements_colored", new { elementIds = new[] { id }, red = 255, green = 0, blue = 0 });
+            Assert.True((bool)result["Passed"]! == expected, $"Expected red={expected} for element {id}: {result}");
+        }
+
         // The reset also clears the temporary isolation (all 9 elements show again) and the door's
         // color, while the window stays red.
         Assert.Equal(9, Visible(session).Length);
-        Assert.False((bool)session.Call("verify_elements_colored", new { elementIds = new[] { door }, red = 255, green = 0, blue = 0 })["Passed"]!);
-        Assert.True((bool)session.Call("verify_elements_colored", new { elementIds = new[] { window }, red = 255, green = 0, blue = 0 })["Passed"]!);
+        CheckRed(door, expected: false);
+        CheckRed(window, expected: true);
         // Without ids, the reset covers all 9 elements in the active view and clears the window's
         // color too.
         Assert.Equal("Reset overrides for 9 element(s) in view 'Level 1'.", (string?)Ok(session.Call("reset_view_overrides"))["Message"]);
-        Assert.False((bool)session.Call("verify_elements_colored", new { elementIds = new[] { window }, red = 255, green = 0, blue = 0 })["Passed"]!);
+        CheckRed(window, expected: false);
     }
 
     [Fact]
